When a KrcException is serialized and read back, for example on its way across an application domain boundary, the copy arrives with MessageData set to null, even though the original held the controller message that raised it. The class is marked serializable, so handlers on the far side reasonably expect the message details, and today only the text is left to them.

The message should survive the round trip whenever its type can be serialized. Serializing an exception whose message cannot be serialized must keep working as it does now, and data written before this fix must remain readable.

KrcException carries the Serializable attribute and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as an exception that can be serialized. That constructor only passes its arguments to the base class and has an empty body. Exception implements ISerializable, which means a formatter asks GetObjectData for the state and does not walk the fields of derived classes on its own. The base class knows nothing about MessageData, so the property is neither written nor restored, and nobody is told about the loss.

Take a message with module name "KSS", number 1234 and text "Drive off". The exception text is "KSS#1234: Drive off", and MessageData refers to the message object. After a round trip today, the text is still there because the base class stores it, but MessageData is null. A handler that reads MessageData.MessageNo on the copy then fails with a NullReferenceException, which hides the controller error it was meant to handle. With the new code the same copy has a MessageData with number 1234, provided the message type is serializable.

The fix needs both halves: an override of GetObjectData that adds the message after calling the base, and a constructor that reads it back. I considered storing module name, number and text as separate primitive values, which would avoid any demand on the message type. Rebuilding a MessageData from those three would need knowledge of how it is constructed, and would drop whatever else it carries, so I store the object itself. The entry gets a name prefixed with the class name, kept in one private constant, so writing and reading cannot drift apart and a clash with the entries of the base class or a derived class is unlikely.

The main risk is a message whose type is not marked serializable. Adding such an object would make BinaryFormatter throw where serialization succeeds today, replacing a partial loss with a total one. I therefore check IsSerializable on the runtime type and leave the entry out when it is false; the copy then has a null MessageData exactly as now. Whether MessageData carries the attribute still has to be checked, because the improvement only takes effect if it does. The check looks at the type alone, so a serializable message that holds a non-serializable member would still fail, and that belongs in the message type, not here.

A null message is also possible, since the constructor that takes an explicit text stores whatever it receives. In that case I write no entry, and the property stays null after reading. Data produced by the present code has no entry either, and a direct GetValue for a missing name throws a SerializationException. So the constructor first looks through the entries for the name and calls GetValue only when it finds it. I prefer GetValue over casting the entry's value because it lets the formatter's converter do its work. In the other direction, the present constructor ignores entries it does not know, so an extra one should not disturb an older reader that has the message type available.

The comment in the constructor that stores msg says it is the only place where the property is set. That stops being true, so it has to name the deserialization constructor as well. The property remains get-only, which C# permits because both assignments happen in constructors. Its documentation should also say when it can be null, and the summary of the protected constructor should mention the restored message.

Tests should pin down a round trip with a serializable message, comparing MessageNo, DBModuleName and DBMessage as well as the exception text. A second case should use a null message and expect null back without an exception. A third should build a SerializationInfo without the new entry and confirm that construction succeeds. If a non-serializable subtype of MessageData can be made in the test project, serializing an exception that holds it should also succeed and yield null.

@@ -8,6 +8,11 @@
   [Serializable]
   public class KrcException : Exception
   {
+    /// <summary>
+    /// Name of the entry which holds the <see cref="MessageData"/> in the serialized object data.
+    /// </summary>
+    private const string MessageDataEntryName = "KrcException.MessageData";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="KrcException"/> class.
     /// </summary>
@@ -27,8 +32,9 @@
     public KrcException(MessageData msg, string message, Exception innerException = null)
       : base(message, innerException)
     {
-      // The property is get-only, so this is the only place it is set and it cannot change after
-      // construction. This constructor stores msg without reading it, so a null MessageData can
+      // The property is get-only, so it is set only here and in the deserialization constructor
+      // and it cannot change after construction.
+      // This constructor stores msg without reading it, so a null MessageData can
       // get through here. The other constructor reads msg to build its text, such as
       // "ModuleName#MessageNo: text", so it needs a non-null msg.
       this.MessageData = msg;
@@ -37,6 +43,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="KrcException" /> class with 
     /// serialized data from <see cref="System.Runtime.Serialization.ISerializable" />.
+    /// The <see cref="MessageData"/> is restored if the serialized data contains it.
     /// </summary>
     /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
     /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination.</param>
@@ -52,11 +59,36 @@
       System.Runtime.Serialization.StreamingContext context)
       : base(info, context)
     {
+      // The entry is missing if there was no serializable message, or if the data was written
+      // without it. GetValue throws for a missing entry, so look for the name first.
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == MessageDataEntryName)
+        {
+          this.MessageData = (MessageData)info.GetValue(MessageDataEntryName, typeof(MessageData));
+          break;
+        }
+      }
     }
 
     /// <summary>
-    /// Gets the <see cref="MessageData"/> which raised the exception.
+    /// Gets the <see cref="MessageData"/> which raised the exception. It is <see langword="null" />
+    /// if none was given or if it could not be serialized along with the exception.
     /// </summary>
     public MessageData MessageData { get; }
+
+    /// <inheritdoc />
+    public override void GetObjectData(
+      System.Runtime.Serialization.SerializationInfo info,
+      System.Runtime.Serialization.StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+
+      // A message that is not serializable must not prevent the exception from being serialized.
+      if (this.MessageData != null && this.MessageData.GetType().IsSerializable)
+      {
+        info.AddValue(MessageDataEntryName, this.MessageData, typeof(MessageData));
+      }
+    }
   }
 }
